Loading a chapter in the scene browser is slower than it needs to be. Once the bundle is ready, the sprites are fetched strictly one after another, so the chapter waits separately for every clue and thumbnail. Chapter loads should have all of their sprites in flight together, and callers should receive the same scenes, clues and placeholder gaps as today. A single thumbnail asked for meanwhile must not get stuck behind a whole chapter. Unloading midway should end running chapter loads before their bundles are taken away, since more work can now be pending at that moment.

The chapter routine walks over six scenes, and within each scene over its clues. For every clue it calls LoadAssetAsync and immediately yields on the returned request, then does the same for the thumbnail. Nothing is asked of the bundle until the previous sprite has arrived, so the asynchronous API is used as if it were a queue of length one. The cost is not decoding alone: each wait also hands control back to the player loop, and the routine resumes only when Unity next gets round to it.

The number of waits follows from the loop. A scene for which IsAdventureScene is true has two clues and a thumbnail, which makes three waits; any other scene has three clues and a thumbnail, which makes four. A chapter therefore goes through somewhere between eighteen and twenty-four waits in a row. If each one costs roughly a frame, twenty-four waits at sixty frames per second already take about 0.4 seconds, however small the images are.

None of these loads depends on another. The asset names come from the scene id and the clue number alone, both known before the first sprite arrives. So I can issue every request first and wait afterwards. Unity accepts many outstanding AssetBundleRequest objects on one bundle and can complete several of them in the same frame, which the present shape never lets it do.

I split the routine into two passes. The first goes over scene numbers one to six, computes the scene id and stores the clue requests and the thumbnail request in arrays indexed by scene. The second goes over the same indexes, waits for whatever is not finished and builds the SceneAssets. Keeping the requests in indexed arrays means the completion order does not matter: the sprite for clue 2 lands in slot 1 even if it finishes before clue 1.

In the second pass I check isDone before yielding. Without that check the routine would still yield on requests that completed while it waited for an earlier one, and depending on how the wooroutine runner treats a finished operation, that could bring back a frame per sprite. With the check, only requests that are really pending cost anything. The property is read when the loop reaches each request, after any earlier wait, so it is current.

Take a regular scene whose id I will call X. Today the routine requests Xclue_1.png, waits, requests Xclue_2.png, waits, requests Xclue_3.png, waits, and finally requests X.jpg and waits again. With two passes, all four names are requested back to back, together with those of the other five scenes. If clue 1 is the slowest of the four, the routine waits once on it, finds the other three done, and assembles the scene after a single wait instead of four.

The result has to stay identical. Today a missing asset, or one that is not a sprite, turns into null through the as cast, and the comment there says the scene card shows a placeholder for it. I keep the same cast, applied to each clue request through Array.ConvertAll, which preserves both length and order. If X has no second clue in the bundle, the clue array is still three long with null in the middle, just as the list gives today. The thumbnail is cast in the same way.

One alternative is a separate wooroutine per scene, joined at the end. That would run scenes side by side but leave the waits inside each scene sequential, and it would create six more routines that Unload has to know about. Loading every asset in the bundle with one call is another, but the result would have to be matched back to scenes by name, and missing clues would become harder to place. Plain arrays of requests keep the naming and the gaps explicit.

Filling the queue has a side effect on the other loader. LoadSceneThumbnail uses the same chapter bundle, and the scene unlock screen uses both LoadChapter and LoadSceneThumbnail. Today a chapter load has at most one sprite request outstanding, so a single thumbnail slips in quickly. With up to twenty-four requests queued, it could end up behind most of them, which would make that screen slower while the browser gets faster.

AsyncOperation already has a priority for this, with zero as its default. I give the single thumbnail request a priority of 1, so that Unity takes it ahead of chapter sprites that have not started yet. It cannot overtake work already on the loading thread, but that is a small remainder rather than the whole batch. When no chapter is loading, the priority makes no practical difference, and the sprite returned is the same.

Both routines now need a thumbnail request for a scene id, so I put the name formatting in one small helper and the clue requests in another. The clue helper also holds the choice between two and three clues, which I name as constants together with the scene count, because six now sizes three arrays and bounds a loop. The public name patterns keep their values, and no public signature changes.

Unload deserves a look because it can run while a chapter is half loaded. At present it unloads every bundle request first and only then stops the chapter routines. With one outstanding sprite that is a narrow window; with a full batch, unloading the bundle probably has to deal with many pending operations while the routine that waits on them is still alive. I stop and forget the routines first and then release the bundles. Both caches end up empty as before, and the same calls are made on the same objects.

Stopping the routine does not cancel the sprite requests themselves, since Unity offers no way to do that. Unloading in the middle of a chapter may therefore take somewhat longer than today if the engine finishes the queued loads first. Peak memory during a load can also rise a little, though a completed chapter holds the same sprites either way. I accept both, but a large chapter on a weak device is worth profiling.

A play mode test with a small bundle should pin the result down: six scenes, two clues for an adventure scene and three otherwise, clues in number order, and null in the exact slot of a clue left out of the bundle. A second case should ask for a single thumbnail while the chapter is loading and check that it still gets the right sprite. A third should call Unload before the chapter completes and check that the old routine never delivers and that a new LoadChapter succeeds. I would not assert on frame counts, because the engine decides how many loads it completes per frame.

@@ -1,8 +1,9 @@
 /*
  * Loads the scene browser's sprites from one asset bundle per chapter. Bundle loads are cached per
  * chapter and shared by the chapter loader and the single-thumbnail loader. Whole-chapter results
- * are cached as running or finished wooroutines, so repeated calls reuse work. Unload releases
- * every bundle request and stops and forgets the chapter routines.
+ * are cached as running or finished wooroutines, so repeated calls reuse work. A chapter requests
+ * all of its sprites at once and then waits for them; single thumbnails are given precedence over
+ * such a batch. Unload stops and forgets the chapter routines and releases every bundle request.
  */
 namespace PearlsPeril.SceneBrowser {
     using System.Collections;
@@ -26,6 +27,13 @@
         public const string THUMBNAIL_NAME_PATTERN = "{0}.jpg";
         public const string CLUE_NAME_PATTERN = "{0}clue_{1}.png";
 
+        private const int SCENES_PER_CHAPTER = 6;
+        private const int CLUES_PER_SCENE = 3;
+        private const int CLUES_PER_ADVENTURE_SCENE = 2;
+
+        // Chapter sprites keep Unity's default priority of 0.
+        private const int SINGLE_THUMBNAIL_PRIORITY = 1;
+
         public Wooroutine<SceneBrowserChapterAssets> LoadChapter(int chapterNumber) {
             // A cached routine is reused unless it was canceled, so callers asking for the same
             // chapter share one load.
@@ -45,27 +53,31 @@
             if (!loadRequest.IsFinished) { yield return loadRequest; }
 
             AssetBundle bundle = loadRequest.GetAssetBundle(relativePath);
-            var sceneAssets = new SceneBrowserChapterAssets.SceneAssets[6];
+            var clueRequests = new AssetBundleRequest[SCENES_PER_CHAPTER][];
+            var thumbnailRequests = new AssetBundleRequest[SCENES_PER_CHAPTER];
 
-            for (int sceneNumber = 1; sceneNumber <= 6; sceneNumber++) {
-                var clues = new List<Sprite>();
+            // Every sprite is requested before the first one is awaited, so Unity can finish
+            // several of them in the same frame.
+            for (int sceneNumber = 1; sceneNumber <= SCENES_PER_CHAPTER; sceneNumber++) {
+                string sceneId = SceneService.GetSceneId(chapterNumber, sceneNumber);
+                clueRequests[sceneNumber-1] = RequestClues(bundle, sceneId, sceneNumber);
+                thumbnailRequests[sceneNumber-1] = RequestThumbnail(bundle, sceneId);
+            }
 
-                string sceneId = SceneService.GetSceneId(chapterNumber, sceneNumber);
-                // Adventure scenes have two clues, other scenes three; all clues are loaded before
-                // the thumbnail.
-                int clueAmount = SceneService.IsAdventureScene(sceneNumber) ? 2 : 3;
-                for (int clueNumber = 1; clueNumber <= clueAmount; clueNumber++) {
-                    // For clue 2 the asset name is the scene id followed by clue_2.png.
-                    AssetBundleRequest clue = bundle.LoadAssetAsync<Sprite>(string.Format(CLUE_NAME_PATTERN, sceneId, clueNumber));
-                    yield return clue;
-                    // A missing or non-sprite asset adds null, which the scene card shows as the
-                    // placeholder clue.
-                    clues.Add(clue.asset as Sprite);
+            var sceneAssets = new SceneBrowserChapterAssets.SceneAssets[SCENES_PER_CHAPTER];
+
+            for (int i = 0; i < sceneAssets.Length; i++) {
+                // Requests that finished during an earlier wait are not yielded again.
+                foreach (AssetBundleRequest clueRequest in clueRequests[i]) {
+                    if (!clueRequest.isDone) { yield return clueRequest; }
                 }
 
-                AssetBundleRequest thumbnail = bundle.LoadAssetAsync<Sprite>(string.Format(THUMBNAIL_NAME_PATTERN, sceneId));
-                yield return thumbnail;
-                sceneAssets[sceneNumber-1] = new SceneBrowserChapterAssets.SceneAssets(thumbnail.asset as Sprite, clues.ToArray());
+                if (!thumbnailRequests[i].isDone) { yield return thumbnailRequests[i]; }
+
+                // A missing or non-sprite asset gives null, which the scene card shows as the
+                // placeholder clue.
+                Sprite[] clues = System.Array.ConvertAll(clueRequests[i], request => request.asset as Sprite);
+                sceneAssets[i] = new SceneBrowserChapterAssets.SceneAssets(thumbnailRequests[i].asset as Sprite, clues);
             }
 
             // Yielded last as the assembled result of the routine.
@@ -84,6 +96,22 @@
             return request;
         }
 
+        private static AssetBundleRequest[] RequestClues(AssetBundle bundle, string sceneId, int sceneNumber) {
+            int clueAmount = SceneService.IsAdventureScene(sceneNumber) ? CLUES_PER_ADVENTURE_SCENE : CLUES_PER_SCENE;
+            var requests = new AssetBundleRequest[clueAmount];
+
+            for (int clueNumber = 1; clueNumber <= clueAmount; clueNumber++) {
+                // For clue 2 the asset name is the scene id followed by clue_2.png.
+                requests[clueNumber-1] = bundle.LoadAssetAsync<Sprite>(string.Format(CLUE_NAME_PATTERN, sceneId, clueNumber));
+            }
+
+            return requests;
+        }
+
+        private static AssetBundleRequest RequestThumbnail(AssetBundle bundle, string sceneId) {
+            return bundle.LoadAssetAsync<Sprite>(string.Format(THUMBNAIL_NAME_PATTERN, sceneId));
+        }
+
         public Wooroutine<Sprite> LoadSceneThumbnail(string sceneId) {
             // Each call starts its own routine; only the bundle request underneath is shared.
             return wooroutineRunner.StartWooroutine<Sprite>(LoadSceneThumbnailRoutine(sceneId));
@@ -97,7 +125,9 @@
             if (!loadRequest.IsFinished) { yield return loadRequest; }
 
             AssetBundle bundle = loadRequest.GetAssetBundle(relativePath);
-            AssetBundleRequest thumbnail = bundle.LoadAssetAsync<Sprite>(string.Format(THUMBNAIL_NAME_PATTERN, sceneId));
+            AssetBundleRequest thumbnail = RequestThumbnail(bundle, sceneId);
+            // Goes ahead of the queued sprites of a chapter that is loading at the same time.
+            thumbnail.priority = SINGLE_THUMBNAIL_PRIORITY;
             yield return thumbnail;
             yield return thumbnail.asset as Sprite;
         }
@@ -110,19 +140,20 @@
         }
 
         public void Unload() {
+            // Chapter routines are stopped and dropped before their bundles go away, as they may
+            // still wait for many sprites. The next LoadChapter starts a fresh load; thumbnail
+            // routines are not tracked here.
+            foreach (Wooroutine<SceneBrowserChapterAssets> routine in assetsCache.Values) {
+                routine.Stop();
+            }
+
+            assetsCache.Clear();
+
             foreach (LoadRequest request in requestsCache.Values) {
                 request.Unload(true);
             }
 
             requestsCache.Clear();
-
-            // Chapter routines are stopped and dropped, so the next LoadChapter starts a fresh
-            // load; thumbnail routines are not tracked here.
-            foreach (Wooroutine<SceneBrowserChapterAssets> routine in assetsCache.Values) {
-                routine.Stop();
-            }
-
-            assetsCache.Clear();
         }
     }
 }
